Some waits in the war tests do not fail cleanly. The map test hangs forever if the zoom-in button never hides, and the planned-attack and Confederate-attack tests crash on a null target when no attack comes. Each should end as a failed check that says what did not happen.

The map test clicks MapZoomIn in a bare while loop whose only exit is MapZoomInButton becoming inactive. The check that follows, that the orthographic size is 300, is only reached after the button has hidden. If the game stops hiding it, the test never gets there and the whole run stalls. The two attack tests have the opposite weakness: their loops stop after 9000 steps of 0.1 s, but nothing asks whether they stopped because the attack came or because the steps ran out.

For the zoom I use a counted loop like the ones the attack tests already have, with a limit of 1000 clicks. The first click is checked to take 100 off the size, so at that rate the limit covers far more than a map would probably need. The bound alone would weaken the test: if the size stops at 300 while the button stays active, the loop would run out and the size check would still pass. So I also assert that the button is inactive, which the while loop guaranteed implicitly.

For the attacks, I repeat each loop's own exit condition as an assertion with a message, before the target is read. In the Union test the condition has two halves, a planned objective and OrderType 1, and I check them separately, because a plan without an order is a different failure from no plan at all. Lengthening the waits would not help, since a longer wait that expires leaves the same null.

Take a run where csa.ObjectivePrimary is still null after 900 s. Today null goes into Send as the fort and the test most likely dies on a null reference; afterwards it fails with "the Confederacy launches an attack". With a button that never hides, today's loop clicks forever; the new one stops after 1000 clicks and fails on the button. When the attack arrives and the button hides, both loops leave on the same condition as before and the later checks see the same state.

@@ -189,6 +189,10 @@
         // Up to 900 simulated seconds in 0.1 s steps, until an attack is planned and a type-1
         // order is issued. ObjectivePrimary stays null until the signal.
         for (int s = 0; s < 9000 && !(usa.ObjectivePlanned != null && OrdersManager.Instance.OrderType == 1); s++) Engine.Run(0.1f);
+        // The loop also ends when its time runs out, so both halves of its condition are checked
+        // before the target is used.
+        Assert.True(usa.ObjectivePlanned != null, "the Union plans an attack");
+        Assert.True(OrdersManager.Instance.OrderType == 1, "the planned attack comes with an order");
         var target = usa.ObjectivePlanned;
         var control = target.GetComponent<StrongpointControl>();
         Assert.Contains(target, StrongholdManager.Instance.ConfederateStrongholdsSector2);
@@ -271,6 +275,8 @@
         // Waits up to 900 s for a Confederate attack. Three soldiers and the player then take its
         // target, which clears the objective.
         for (int s = 0; s < 9000 && csa.ObjectivePrimary == null; s++) Engine.Run(0.1f);
+        // Without an attack in that time there is no target to take, and the test fails here.
+        Assert.True(csa.ObjectivePrimary != null, "the Confederacy launches an attack");
         var target = csa.ObjectivePrimary;
         Send(SoldierManager.Instance.ConfederateSoldierPrefab, target, 3);
         PlayerTo(target);
@@ -492,7 +498,10 @@
         // zoom-out brings it back.
         Engine.Call("GameMainUI", "MapZoomIn");
         Assert.Equal(size - 100, CameraManager.Instance.CameraMap.orthographicSize);
-        while (GameMainUI.Instance.MapZoomInButton.activeSelf) Engine.Call("GameMainUI", "MapZoomIn");
+        // Up to 1000 further clicks, far more than the map needs. A button that never hides then
+        // fails the check after the loop, even if the size itself stops at 300.
+        for (int i = 0; i < 1000 && GameMainUI.Instance.MapZoomInButton.activeSelf; i++) Engine.Call("GameMainUI", "MapZoomIn");
+        Assert.False(GameMainUI.Instance.MapZoomInButton.activeSelf, "the zoom-in button hides at the closest zoom");
         Assert.Equal(300, CameraManager.Instance.CameraMap.orthographicSize);
         Engine.Call("GameMainUI", "MapZoomOut");
         Assert.True(GameMainUI.Instance.MapZoomInButton.activeSelf);
